The option section collection spells out the same section bookkeeping in several places. Both the insert and remove hooks test whether the owner is an option view and cast it, each with its own null check. The clear hook replays the remove hook through the public indexer, whose bounds check is itself written out twice. This makes the link between a section, its collection and the owning view hard to follow and easy to get out of step. The collection should say this once. Callers, events and ordering must behave exactly as they do now.

The collection has one job besides storing `OptionSection` objects: it keeps each section pointed at the collection that holds it, and when that collection belongs to a `UIOptionView` it tells the view about every section that arrives or leaves. Today that job lives inline in `OnInsertComplete` and `OnRemoveComplete`. Each one casts the `object` value to `OptionSection`, checks it for null, tests `m_owner is UIOptionView`, and then casts `m_owner` again to call `OnSectionAdded` or `OnSectionRemoved` with a new `UIOptionSectionEventArgs`. On insert, `SetOwner(this)` runs before the event. On remove, the event fires first and `SetOwner(null)` follows.

The two hooks mirror each other, but that is only visible after reading both bodies side by side. The owner test followed by a cast is the same type question asked twice. Anyone who later needs a third notification, for example when an item is replaced, would copy the pattern a third time and would have to get the attach and detach ordering right by hand.

`OnClear` adds a second layer of indirection. It walks `i` from zero while `i < Count` and calls `OnRemoveComplete(i, this[i])`. The value goes through the public indexer, which checks `index >= 0 && index < List.Count` before it reads `InnerList[index]`. The loop condition already guarantees that check passes, so the indexer adds nothing here except another trip through the same bounds test. The indexer getter and setter also each repeat that test in full, and the getter returns `(OptionSection)null`, a cast that does nothing.

I want each of these ideas written down once. The cast of `m_owner` becomes a small private `OptionView` property that returns `m_owner as UIOptionView`. That gives null both when the owner is some other `UIElement` and when there is no owner at all, which matches the two cases the current `is` test rejects. Attaching and detaching become two private helpers, `AttachSection` and `DetachSection`. Each takes an `OptionSection`, returns early on null, and otherwise does exactly what the hook bodies do now, in the same order. The insert and remove hooks then shrink to one call into a helper followed by the existing `base` call. The bounds test becomes a private `IsValidIndex` that compares against `Count`. For a `CollectionBase` that is the same number as `List.Count`, because both report the inner list's size.

I considered having `OnClear` call `DetachSection` directly instead of going through `OnRemoveComplete`. It would be shorter, but `OnRemoveComplete` is a protected virtual override, and a derived collection could reasonably hook it to see every removal, including those caused by a clear. Bypassing it would quietly change what such a subclass observes, so `OnClear` keeps calling `OnRemoveComplete`. It now reads the value straight from `InnerList[i]` instead of through the public indexer, since the loop condition already proves the index is in range.

I also considered replacing the index loop in `OnClear` with a `foreach` over `InnerList`. I am keeping the indexed loop. `OnSectionRemoved` is a protected internal virtual on the view, and a handler reached from it could touch the collection. An enumerator would throw in that case, while the current loop simply rechecks its bound on each pass. The new condition `i < InnerList.Count` is re-evaluated every iteration just like `i < Count`, so that tolerance stays.

The helpers keep the existing null checks and express them as early returns. In practice `CollectionBase` validates values before the insert and remove hooks run, so a null probably never reaches them through `Add`, `Insert` or `Remove`. The checks stay because the current bodies have them and dropping them is not what this change is about.

Ordering is the part I have to preserve exactly. In `AttachSection`, `item.SetOwner(this)` must run before `OnSectionAdded`, so a view handler that inspects the new section already finds it linked to this collection. In `DetachSection`, `OnSectionRemoved` must fire while the section still points at the collection, and only then is `SetOwner(null)` called. The helpers keep these sequences line for line, just with a local `view` variable in place of the repeated cast.

Two concrete cases show that nothing changes. First, the view constructs its collection with itself as owner. Adding a section there runs `OnInsertComplete`. Today that calls `item.SetOwner(this)`, sees `m_owner is UIOptionView` as true, and calls `OnSectionAdded`. With the helper, `SetOwner(this)` runs, `OptionView` returns the view, and `OnSectionAdded` is called with the same kind of argument. Second, a page builds a collection with `ParentCollection.Owner`, or with null when the page has no parent collection. With a null owner, today's `is` test is false, so only `SetOwner` runs. With the new code, `OptionView` is null, the `view != null` check fails, and again only `SetOwner` runs.

The indexer keeps its lenient contract. Reading `this[-1]` or `this[Count]` returns null today and still does. Assigning through an out-of-range index is silently ignored today and still is. The getter still reads `InnerList` and the setter still writes through `List`, so assignment keeps going through `CollectionBase` validation as before.

Nothing public changes. `Owner`, `SetOwner`, the typed `Add`, `Insert`, `Remove`, `Contains` and `IndexOf` methods, and the indexer signature all stay. That matters because the view and the page construct the collection and call `SetOwner` on it, and the option list reaches back through `Owner` to raise its item-clicked event. `UIOptionSectionEventArgs` is left alone too, since its constructor and property are what the view's handlers receive.

I am keeping the file's existing style. The style is C# 1.x: no `?.`, no expression-bodied members, tabs, the spaced `base.OnInsertComplete (index, value)` calls, and XML doc comments on the new members. The helpers are private because nothing outside needs them, and making them protected would widen the surface a derived collection could depend on.

A test should pin down the behaviour that must not change. Adding a section to a collection owned by a `UIOptionView` should raise the added event exactly once, with the section's owner already set when the event fires. Removing a section should raise the removed event before the section's owner becomes null. `Clear` on a collection with, say, three sections should raise three removed events in index order and leave every section without an owner. A collection whose owner is null, or a plain `UIElement`, should link and unlink sections without touching any view. Reading the indexer at -1 and at `Count` should return null.

@@ -50,6 +50,15 @@
 			get { return m_owner; }
 		}
 
+		/// <summary>
+		/// Gets the owner as a <see cref="UIOptionView"/>, or null when the collection
+		/// has no owner or belongs to another kind of element.
+		/// </summary>
+		private UIOptionView OptionView
+		{
+			get { return m_owner as UIOptionView; }
+		}
+
 		internal void SetOwner(UIElement owner)
 		{
 			m_owner = owner;
@@ -90,50 +99,78 @@
 		{
 			get
 			{
-				if(index >= 0 && index < List.Count)
+				if(IsValidIndex(index))
 					return (OptionSection)InnerList[index];
-				return (OptionSection)null;
+				return null;
 			}
 			set
 			{
-				if(index >= 0 && index < List.Count)
+				if(IsValidIndex(index))
 					List[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified index refers to an existing section.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// <returns>true if the index lies within the collection; otherwise false.</returns>
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < Count;
 		}
 
 		/// <exclude/>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			OptionSection item = (OptionSection)value;
-			if(item != null)
-			{
-				item.SetOwner(this);
-				if(m_owner is UIOptionView)
-					((UIOptionView)m_owner).OnSectionAdded(new UIOptionSectionEventArgs(item));
-			}
+			AttachSection((OptionSection)value);
 			base.OnInsertComplete (index, value);
 		}
 
 		/// <exclude/>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			OptionSection item = (OptionSection)value;
-			if(item != null)
-			{
-				if(m_owner is UIOptionView)
-					((UIOptionView)m_owner).OnSectionRemoved(new UIOptionSectionEventArgs(item));
-
-				item.SetOwner(null);
-			}
+			DetachSection((OptionSection)value);
 			base.OnRemoveComplete (index, value);
 		}
 
 		/// <exclude/>
 		protected override void OnClear()
 		{
-			for(int i = 0; i < Count; i++)
-				OnRemoveComplete(i, this[i]);
+			for(int i = 0; i < InnerList.Count; i++)
+				OnRemoveComplete(i, InnerList[i]);
 			base.OnClear ();
+		}
+
+		/// <summary>
+		/// Links an inserted section to this collection and notifies the owning view.
+		/// </summary>
+		/// <param name="item">The inserted section.</param>
+		private void AttachSection(OptionSection item)
+		{
+			if(item == null)
+				return;
+
+			item.SetOwner(this);
+			UIOptionView view = OptionView;
+			if(view != null)
+				view.OnSectionAdded(new UIOptionSectionEventArgs(item));
+		}
+
+		/// <summary>
+		/// Notifies the owning view of a removed section and unlinks it from this collection.
+		/// </summary>
+		/// <param name="item">The removed section.</param>
+		private void DetachSection(OptionSection item)
+		{
+			if(item == null)
+				return;
+
+			UIOptionView view = OptionView;
+			if(view != null)
+				view.OnSectionRemoved(new UIOptionSectionEventArgs(item));
+
+			item.SetOwner(null);
 		}
 	}
 }
